Writing a key file can fail because of a read-only folder, a full disk or a locked file, and the public key dialog does not handle that. A failed export escapes as an unhandled exception, and a key that cannot be converted still empties the file the user chose to overwrite. If saving a newly generated private key fails, the dialog's controls stay disabled. In each case the user should see a message saying what failed and why, the dialog should remain usable, and a keypair whose private key was not saved must not be listed.

Two spots in this form write key files, and neither expects the write to fail. ExportKey opens a FileStream, picks a conversion by format name, writes the bytes and closes the stream, all with no handler. The completion handler for keypair generation writes the private key inside a using block, so the stream is released, but the exception itself still leaves the method.

The order inside ExportKey makes things worse. The file is opened with FileMode.Create before the key has been converted, so the old content is gone before there is anything to replace it with. Suppose the user picks an existing 400-byte file and ToByteArraySECSH throws. At present the file is cut to 0 bytes, fs.Close() is never reached, and the handle stays open until the finalizer runs. If I convert first and open the file afterwards, the same failure leaves the 400 bytes alone, because the FileStream constructor is never reached.

For the export I want conversion and writing inside one try, with the stream in a using block. Writing so few bytes probably only fills the stream's buffer, so a full disk may not show up until the stream is flushed on disposal. That is why the using block has to sit inside the try and not around it: the exception from the implicit Dispose must reach the same catch. The explicit Close then has no purpose. The ApplicationException for an unknown format also ends up as a message instead of escaping. That should probably never happen in practice, since the format names are fixed strings, but I should check who passes them.

The generation case matters more, because of what comes after the save. The comment in the completion handler says the re-enabling below runs on every path, yet that only holds for a failure reported through e.Error, a cancellation or a successful save. Take a private key path in a folder the user may not write to: the FileStream constructor throws UnauthorizedAccessException, the public key is not added, and control also skips the re-enabling that follows. The user is left with a form whose buttons are dead. With a catch around the save, the same input shows "Could not save the private key. The new keypair has been discarded." followed by the system's reason, and the handler carries on to its end.

I considered a finally block around the whole handler. It would re-enable the controls, but the exception would still escape and the user would get no useful explanation, so it solves only half of the problem. Catching at the save itself keeps the handler's flow straight and lets the message name the operation. I also considered asking for another file name after a failure, but that changes the dialog's flow more than is needed. Discarding the pair matches what already happens when either dialog is declined.

The public key must stay out of the list when the save fails. Keeping the Add call as the last statement inside the try gives that for free, since any exception from the writer skips it. This matters beyond the form: SingleUserPropView reads the keys back through GetDsaKeys and GetRsaKeys, and it should not receive a key whose private half was never stored. To make room for the try I can join the two dialog checks with &&. The password dialog still appears only after the file dialog is accepted, so that sequence does not change.

For reporting I would use MsgBox.ShowAndLog, which the handler already uses for generation errors with the same kind of arguments. The exception then probably goes to the log as well as the screen. One limit remains: if the disk fills partway through a write, an incomplete file can be left behind. The message tells the user that the operation failed, and I would not delete a path the user chose.

Tests should pin down three outcomes. Exporting to a path that cannot be opened shows a message and lets nothing escape. A conversion failure leaves an existing target file byte for byte as it was. A failed private key save leaves the key count unchanged and the buttons usable again. A successful export and a successful save should also be checked, because the bytes written and the added list item must be the same as today.

@@ -210,25 +210,30 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create overwrites an existing file; only the strings "OpenSSH" and "SECSH" are
-		/// recognised as formats.
+		/// FileMode.Create overwrites an existing file, so the key is converted before the file is
+		/// opened; only the strings "OpenSSH" and "SECSH" are recognised as formats. Any failure is
+		/// reported to the user and does not leave this method.
 		/// </summary>
 		private void ExportKey(string type, PublicKeyListItem key) {
 			if (this.exportKeyDialog.ShowDialog(this) == DialogResult.OK) {
-				System.IO.FileStream fs = new System.IO.FileStream(this.exportKeyDialog.FileName, System.IO.FileMode.Create);
-				byte[] outputBytes;
-				switch (type) {
-					case "OpenSSH":
-						outputBytes = key.Key.ToByteArrayOpenSSH(null);
-						break;
-					case "SECSH":
-						outputBytes = key.Key.ToByteArraySECSH(null);
-						break;
-					default:
-						throw new ApplicationException("Unknown format: " + type);
-				}
-				fs.Write(outputBytes, 0, outputBytes.Length);
-				fs.Close();
+				try {
+					byte[] outputBytes;
+					switch (type) {
+						case "OpenSSH":
+							outputBytes = key.Key.ToByteArrayOpenSSH(null);
+							break;
+						case "SECSH":
+							outputBytes = key.Key.ToByteArraySECSH(null);
+							break;
+						default:
+							throw new ApplicationException("Unknown format: " + type);
+					}
+					using (System.IO.FileStream fs = new System.IO.FileStream(this.exportKeyDialog.FileName, System.IO.FileMode.Create)) {
+						fs.Write(outputBytes, 0, outputBytes.Length);
+					}
+				} catch (Exception ex) {
+					MsgBox.ShowAndLog(this, "Could not export key.\n" + ex.Message, "Exporting user's public key", ex, logger);
+				}
 			}
 		}
 
@@ -276,16 +281,17 @@
 			this.progressBar.Visible = false;
 			this.progressBar.Text = "";
 			this.UseWaitCursor = false;
-			// The reset above and the re-enabling below run on every path: error, cancellation or
-			// success.
+			// The reset above and the re-enabling below run on every path: error, cancellation,
+			// success, or a private key that can't be saved, which is why that failure is caught
+			// here.
 			if (e.Error != null) {
 				MsgBox.ShowAndLog(this, e.Error.Message, "Error" , e.Error , logger);
 			} else if (!e.Cancelled && !this.cancelled) {
 				EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair keys = (EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair)e.Result;
 				// Both the file dialog and the password dialog must be accepted; declining either
 				// discards the pair and adds nothing.
-				if (this.privateKeySave.ShowDialog(this) == DialogResult.OK) {
-					if (this.passwordForm.ShowDialog(this) == DialogResult.OK) {
+				if (this.privateKeySave.ShowDialog(this) == DialogResult.OK && this.passwordForm.ShowDialog(this) == DialogResult.OK) {
+					try {
 						// Save file
 						using (System.IO.FileStream fos = new System.IO.FileStream(this.privateKeySave.FileName, System.IO.FileMode.Create)) {
 							KeyFormats.KeyPairWriter formatter = new KeyFormats.KeyPairWriter(keys);
@@ -295,6 +301,8 @@
 							fos.Close();
 						}
 						this.publicKeyBindingSource.Add(new PublicKeyListItem(keys.PublicKey));
+					} catch (Exception ex) {
+						MsgBox.ShowAndLog(this, "Could not save the private key. The new keypair has been discarded.\n" + ex.Message, "Saving private key", ex, logger);
 					}
 				}
 			}
